The two Regression States tests can pass or fail without saying enough. Neither checks that the service was free of the expected reason before Aceptar, so a state already on the server would satisfy them. When the wrong reason arrives, the failure cannot say which one it was. The untouched-reason test claims the spinner shows its first reason but never checks it. A failed server check also skips the log-off, leaving a signed-in driver for the next test. Tighten both tests on these points, keeping the services, notes and expected reasons they use today.

Both tests finish the same way. They type the notes, press Aceptar, ask the server for the service with a condition on RegressionState, assert that state, wait for the main services and log off. The sequence is written out twice, and its weaknesses are in both copies. What they set out to prove is that the reason on the driver's screen is the reason the server receives, and the present checks stop short of that in several places.

The first gap is the starting point. Nothing looks at the service before Aceptar. If 0010100000011 already held RAL, the lookup for RAL would match whether or not the app sent anything, and the assertion would pass. This matters most for the untouched case, because RAL is the first reason and so the likeliest value to turn up by default. Reading the state just before the notes are typed and requiring it to differ from the expected reason closes this. A service with no state gives null, which differs from both RAL and RPL.

The second gap is what a failure says. The lookup only accepts a service whose state equals the expected reason, and the assertion then compares that same state with that same reason. So the assertion can succeed or see null, but it can never see a different reason. Suppose the driver picks the second reason for 0010100000009 and the app sends RAL. Today the lookup for RPL finds nothing, and the assertion reports RPL expected against null. If I keep the conditional lookup purely as the wait and then read the state again without a condition, the same fault reports RPL expected against RAL, which points straight at the spinner binding.

That relies on the conditional lookup waiting for a match and giving null when none comes. The null-conditional access on its result suggests this, but it is an inference and worth checking. If it throws on a timeout instead, the tests still fail as they do today, only without the better message. I keep the condition rather than waiting for any non-empty state, because I do not know what other states the server may put there along the way.

The third point is the session. The assertion on the state comes before the wait for the main services and before LogOff, so a failing assertion leaves the driver signed in, and the shared sign-in step then starts the next test from the wrong place. A finally block would be the obvious answer, but logging off from whatever screen a failure happens to leave could throw and hide the original cause. Collecting the values first, returning to the main services, logging off and only then asserting is simpler. The cost is that if the app never leaves the page, the wait is what fails and the state is not reported.

The untouched test has one more claim to hold to. Its comment says the spinner shows its first reason, yet only the server side is checked. I read SelectedItemPosition from the single visible spinner before the notes are typed, and assert that it is 0 once the session is closed. With that, the test ties what the driver sees to what is sent: position 0 on the screen and RAL on the server. The other test already acts on the spinner with PerformClick(1), and RPL arriving is enough evidence of that choice.

Since the ending is now longer and has an order that matters, I put it in one private helper that takes the page, the service and the expected reason, with a small one beside it that reads the current state. Leaving two copies would invite one of them to drift back to asserting early. Each test keeps what is particular to it: which service is read and what is done with the spinner.

I considered adding a third case, where the driver picks the second reason and then goes back to the first. It would need a service of its own on the server, and I would have to confirm that one is free, so I leave it out. The two existing services, the notes text, the Aceptar menu entry and the RPL and RAL expectations all stay. Nothing that is checked now is dropped.

@@ -20,14 +20,7 @@
 
             // The reason (the second, RPL) from the spinner shown (the point corners' is gone) and the notes under the list, then Aceptar.
             Phone.ViewsIn<Spinner>(page).Single(s => s.Visibility == ViewStates.Visible).PerformClick(1);
-            Phone.ViewsIn<EditText>(page).Last().Text = "Cliente ausente";
-            Phone.Menu("Aceptar");
-
-            var regressed = Phone.ServerService("0010100000009", s => (string)s["RegressionState"] == "RPL");
-            Assert.Equal("RPL", (string)regressed?["RegressionState"]);
-
-            Phone.WaitFor<MainServicesViewModel>();
-            Phone.LogOff();
+            AcceptAndCheckServer(page, "0010100000009", "RPL");
         }
 
         [Fact]
@@ -37,14 +30,32 @@
 
             // The barcode read, the message closed and only the notes typed: the spinner shows its first reason, RAL.
             var page = ReadInRegressionStates("E001010010100000011");
+            var shown = Phone.ViewsIn<Spinner>(page).Single(s => s.Visibility == ViewStates.Visible).SelectedItemPosition;
+            AcceptAndCheckServer(page, "0010100000011", "RAL");
+
+            Assert.Equal(0, shown);
+        }
+
+        /// <summary>
+        /// The notes under the list, then Aceptar: the service must get the reason on the server from
+        /// this Aceptar, not hold it from before. The driver is back in the main services and logged
+        /// off before anything is checked, so that a failed check leaves no session to the next test.
+        /// </summary>
+        private static void AcceptAndCheckServer(FragmentViewPager page, string service, string reason)
+        {
+            var before = RegressionStateOnServer(service);
             Phone.ViewsIn<EditText>(page).Last().Text = "Cliente ausente";
             Phone.Menu("Aceptar");
 
-            var regressed = Phone.ServerService("0010100000011", s => (string)s["RegressionState"] == "RAL");
-            Assert.Equal("RAL", (string)regressed?["RegressionState"]);
+            // The reason is waited for, then the state read again: a wrong reason sent shows in the failure.
+            Phone.ServerService(service, s => (string)s["RegressionState"] == reason);
+            var after = RegressionStateOnServer(service);
 
             Phone.WaitFor<MainServicesViewModel>();
             Phone.LogOff();
+
+            Assert.NotEqual(reason, before);
+            Assert.Equal(reason, after);
         }
 
         /// <summary>
@@ -66,5 +77,11 @@
             Phone.WaitForDialog().ClickButton((int)Android.Content.DialogButtonType.Positive);
             return page;
         }
+
+        /// <summary>The regression state the server holds for the service now; null when it holds none.</summary>
+        private static string RegressionStateOnServer(string service)
+        {
+            return (string)Phone.ServerService(service, s => true)?["RegressionState"];
+        }
     }
 }
